The Generate handler parses the width and height text twice each: once for the object count and again for the creator settings. It also keeps two copies of the divider assignment. The settings built from one click should come from a single read of the fields, with the same grid, object count and progress scale as today.

When Generate is clicked, the handler parses x and y to compute objectCount. It then parses x, y and clusterSize again, inline, inside the long positional argument list of the Settings constructor. Further down, the scatter branch sets divider to 2 inside an if block and to 1 inside an else block, only to run Scatter in one case. The width and height used for the object count and for the grid are meant to be the same numbers, but nothing ties the two reads together. A reader has to match them by eye among nine bare literals such as -1, 0.45f and 5.

I want each field parsed once into a well-named local, and those locals passed to both the object count and the constructor. That makes it obvious which argument is the width, which the height and which the cluster size. A named-argument rewrite of the whole constructor call would be clearer still, but it depends on parameter names of a type defined elsewhere that I would still have to check. Locals keep the call exactly as it is. For the divider, running Scatter under a plain if and setting divider once from a conditional expression says the same thing in a third of the space. Since divider is a float, the integer result of 2 or 1 converts implicitly.

Behaviour should not move. With x "20", y "20" and clusterSize "5", objectCount is 400 / 3 = 133 before and after. The creator receives 20, 20, -1, 133, 5 in the same positions. With scatter on, divider is 2, so creator progress 100 and scatterer progress 40 still show 50 + 20 = 70. With scatter off, divider is 1. Non-numeric text still makes int.Parse throw before creator.settings is assigned. clusterSize is now parsed slightly earlier, but still before anything outside the handler's locals is touched, so a bad value leaves the same state as today.

The comment on the text fields, which says they are parsed only on Generate, stays true. The comment with the 20 by 20 example also still matches. A test should pin objectCount and the settings' width, height and cluster size for a sample input, and the divider for both toggle states.

@@ -83,8 +83,12 @@
             if (mainProgress < 100 && mainProgress > 0)
                 return;
 
+            int width = int.Parse(x);
+            int height = int.Parse(y);
+            int cluster = int.Parse(clusterSize);
+
             // Example: 20 by 20 gives 400 / 3 = 133 objects, using integer division.
-            int objectCount = (int.Parse(x) * int.Parse(y)) / 3;
+            int objectCount = (width * height) / 3;
 
             creator.settings = new TileWorld.TileWorldCreator.Settings(invert, 
                 true, 
@@ -94,11 +98,11 @@
                 1,
                 0.45f,
                 5, 
-                int.Parse(x), 
-                int.Parse(y), 
+                width, 
+                height, 
                 -1, 
                 objectCount, 
-                int.Parse(clusterSize), 
+                cluster, 
                 true);
 
             _status = "generating";
@@ -120,14 +124,9 @@
             scatterer.progress = 0f;
 
             if (scatter)
-            {
                 Scatter();
-                divider = 2;
-            }
-            else
-            {
-                divider = 1;
-            }
+
+            divider = scatter ? 2 : 1;
         }
 
         GUI.Box(new Rect(Screen.width / 2, 20, 200, 50), _status);
